The survey confirmation page should take exactly one answer and report it reliably when it cannot close. Today both answer buttons stay live while the page is closing. A quick second tap can overwrite the stored answer with the opposite one and ask for another modal to be closed. If closing fails after it has started, the user is told nothing. The first tap should decide the answer, and later taps or the hardware back button should do nothing while the page closes. Any failure to close should show the existing warning alert and let the user answer again. The stored answer format must stay the same.

Each handler does two things: it writes the question id with a "1" or "0" flag into Settings.IsAnswerCorrect, then calls Navigation.PopModalAsync(). That call returns a task, and nothing looks at it. The handler is finished as soon as the close has been requested, not when it has completed, and both faults I want to fix come from that gap.

The first fault is the second tap. Nothing in either handler records that an answer has already been given, so as long as the buttons still receive touches, each tap runs the whole body again. Take question Id 7 with a tap on yes and then a quick tap on no. Under the present lines the setting becomes "7|1", a pop is requested, the setting becomes "7|0", and a second pop is requested. The user's first choice is lost. The second pop probably either takes away whatever modal lies underneath or fails because none is left. Two quick taps on yes leave the right value, "7|1", but still ask for two pops.

The second fault is the catch block. The comment says that any exception thrown there is shown as an alert, and that holds for what is thrown before PopModalAsync hands back its task. An exception that ends up in the task goes nowhere, because the task is dropped. The user would then sit in front of a page that did not close, with no message. Awaiting the pop inside the try brings both kinds of failure to the same alert.

The two bodies differ only in one character of the stored text, so I put the work in a single method that takes the flag and let both handlers await it. Repeating a guard and an await in each handler would also work, but the guard has to be shared between yes and no anyway, and two copies of the same sequence could drift apart. The handlers keep their names and parameters and become async void, which is the usual form for an event handler and still fits whatever the page's markup attaches to them.

For the guard I use a private bool that is set before the setting is written. Both taps arrive on the UI thread, so a plain field is enough and no lock is needed. Disabling the buttons would be the other route, but these lines hold no reference to them, so it would mean naming them in the markup. With the field in place, yes followed by no on question 7 gives "7|1" and one pop, because the second call returns before it touches the setting.

The order of writing first and popping second has to stay. The page underneath probably reads Settings.IsAnswerCorrect when it comes back into view, so the value must be there before the close starts. The text itself is still the id, a bar and the flag, so anything that parses it is unaffected.

Failure needs some care. If the pop throws, the page is presumably still on screen, and a guard that stayed set would leave two dead buttons. The catch block therefore clears the field before it shows the alert, and the user can answer again. The value written before the failed pop remains in the setting, as it does now when the pop throws directly, and the next answer replaces it. After a successful close the field stays set. That is safe because the survey page builds a new SurveyAnswerControlPage each time it pushes one, so no later question inherits the state.

The hardware back button is another way to request a close while one is already running, so guarding only the two buttons would leave the job half done. I override OnBackButtonPressed to report the press as handled while the page is closing and to defer to the base class otherwise. Before any answer is given, back therefore behaves as it does today and stores nothing. I leave that alone, because treating it as a no would be a product decision.

A test should pin down that yes followed at once by no on question 7 leaves "7|1" with a single pop, and that no on its own stores "7|0". It should also use a navigation stand-in whose pop returns a faulted task, and check that the alert carries the exception message and that a further tap is accepted. A last case should cover back: handled during the close, passed to the base class before it. The opening file comment also needs to say that only the first answer counts, since it now describes both handlers as always writing.

@@ -1,12 +1,14 @@
 /*
  * Displays a modal page that asks the user to confirm a selected survey choice, showing the
- * choice's image and a localized message that includes the choice title. Both handlers write the
- * question id and a "1" or "0" flag into Settings.IsAnswerCorrect, then close the modal.
+ * choice's image and a localized message that includes the choice title. The first answer given
+ * writes the question id and a "1" or "0" flag into Settings.IsAnswerCorrect, then closes the
+ * modal. Further taps are ignored while the modal is closing.
  */
 using RenneRio.Helpers;
 using RenneRio.Services;
 using BrivoRia.Shared.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,6 +37,10 @@
 
         public Choice SelectedChoice { get; set; } = new Choice();
         public Question SelectedQuestion { get; set; } = new Question();
+
+        // True from the first answer on. It is reset only when closing the modal fails.
+        private bool isClosing;
+
         public SurveyAnswerControlPage(Choice selectedChoice, Question selectedQuestion)
         {
             SelectedChoice = selectedChoice;
@@ -49,32 +55,48 @@
             BindingContext = this;
         }
 
-        void AnswerCorrect(System.Object sender, System.EventArgs e)
+        async void AnswerCorrect(System.Object sender, System.EventArgs e)
         {
+            // For question Id 7 this stores "7|1". AnswerWrong stores "7|0".
+            await SaveAnswerAndClose("1");
+        }
+
+        async void AnswerWrong(System.Object sender, System.EventArgs e)
+        {
+            await SaveAnswerAndClose("0");
+        }
+
+        /// <summary>
+        /// Stores the answer for the selected question and closes the modal. Does nothing when an
+        /// earlier answer is already closing it.
+        /// </summary>
+        private async Task SaveAnswerAndClose(string flag)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             try
             {
-                // For question Id 7 this stores "7|1". AnswerWrong stores "7|0".
-                Settings.IsAnswerCorrect = SelectedQuestion.Id + "|" + "1";
-                Navigation.PopModalAsync();
+                // The answer is stored before the modal starts to close.
+                Settings.IsAnswerCorrect = SelectedQuestion.Id + "|" + flag;
+                await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-                // Any exception thrown here is shown as an alert on the application's main page.
-                Application.Current.MainPage.DisplayAlert(warning, ex.Message, ok);
+                // The page did not close, so the user may answer again. The exception is shown as
+                // an alert on the application's main page.
+                isClosing = false;
+                await Application.Current.MainPage.DisplayAlert(warning, ex.Message, ok);
             }
         }
 
-        void AnswerWrong(System.Object sender, System.EventArgs e)
+        protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                Settings.IsAnswerCorrect = SelectedQuestion.Id + "|" + "0" ;
-                Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                Application.Current.MainPage.DisplayAlert(warning, ex.Message, ok);
-            }
+            // While the modal is closing, a back press must not close another page as well.
+            return isClosing || base.OnBackButtonPressed();
         }
     }
 }
